The trap data carries everything a synchronised trap needs (speed, angular speed, lift acceleration, maximum duration and drop times), but it offers no way to turn those numbers into a pose or a drop schedule. Each consumer has to decide for itself how to interpret them, including what happens after the maximum duration and whether drop times are sorted. Different peers can then show the same trap in different places. I want the data class to answer these questions itself, deterministically and for any time. I also want the units and rules documented on the fields. The serialized format must not change.

Right now the class is a plain record. It has transform fields (localPosition, localRotation, localScale), collider fields that are written only when activeType is 1, and a group of fields described as belonging to the synchronised trap: speed, angle, accelerate, totalTime and dropTimes. The only behaviour is Serialize. The field comments are thin. speed says "同步陷阱的s移动速度", with a stray "s" and no direction or unit. angle is an angular speed with no axis and no unit. accelerate is an up/down acceleration with no starting condition. totalTime is a maximum duration, and nothing says what happens after it. dropTimes is a list of time points, and nothing says whether they are ordered.

Because the whole purpose of a synchronised trap is that every participant sees the same motion, leaving the interpretation to each consumer is a real gap. One consumer could keep moving after totalTime while another stops. One could binary-search dropTimes on the assumption that they are sorted while another scans them linearly. Either mismatch desynchronises the trap. The data is shared logic, so the shared class is the right owner of that interpretation.

I also want to avoid touching Serialize. The comments there already explain that the collider pair depends on activeType and that the trailing keys must line up. The new behaviour is computed purely from the already-serialized fields, so the stored format, key names and key order stay exactly as they are. Nothing new gets [DataSerializable].

For the model I pick the simplest motion the field names support. The trap moves in a straight line along the forward direction of its initial localRotation at speed units per second. It yaws about its own up axis at angle degrees per second. It rises along the parent up axis from rest with accelerate, so the lift is 0.5·accelerate·t². Time is clamped by a public ClampTime. Negative times become 0. If totalTime is greater than zero, times beyond it become totalTime, so the pose freezes at the end. A totalTime of zero or less means no limit. Treating zero as unlimited matters because a freshly constructed TrapControlData has totalTime 0, and freezing such a trap at time zero would surprise callers. IsFinished reports time >= totalTime, but only when a limit exists.

I considered moving along the rotated forward direction, so the trap would spiral as it yaws. I reject that. It makes the position depend on integrating the rotation, which is harder to reason about and easier to get subtly different across implementations. The straight-line model has a closed form, and closed forms are what deterministic sync wants. For the same reason the rotation is composed as localRotation * AngleAxis(angle·t, up), a local yaw, rather than rotating in parent space.

There is one edge case worth handling. A new TrapControlData leaves localRotation at the all-zero default struct, not identity. Multiplying a vector by that quaternion collapses it to zero, so such a trap would silently never move, and composing rotations with it gives garbage. A private helper substitutes Quaternion.identity when all four components are exactly zero. Real authored data never has a zero quaternion, so authored traps are unaffected.

For drops I expose CountDropsBetween(fromTime, toTime), which uses a half-open window: strictly after fromTime and up to and including toTime. A caller that ticks from the previous time to the current time then counts each drop exactly once, even when a frame lands exactly on a drop time. I also expose TryGetNextDropTime(time, out nextDropTime), which returns the smallest drop strictly after time. Both scan the whole array, so unsorted data works and nothing is reordered in place. Neither method mutates dropTimes, which would otherwise change what gets serialized back out. Both ignore drops below zero and drops beyond a positive totalTime, which keeps them consistent with the clamped motion. A null dropTimes yields zero drops and no next drop.

Here are some examples. Take a trap with identity rotation, localPosition at the origin, speed 2, totalTime 3 and accelerate 0. Today there is simply no answer for its position at time 5. With the new code, ClampTime(5) is 3, so EvaluateLocalPosition(5) is (0, 0, 6) and IsFinished(5) is true. With speed 0 and accelerate 4, EvaluateLocalPosition(1) is (0, 2, 0). Take dropTimes { 0.5, 1.5 } with totalTime 1. CountDropsBetween(0, 2) is 1 because 1.5 lies past the limit. TryGetNextDropTime(0.5, …) returns false, because 0.5 is not strictly after 0.5 and 1.5 is out of range. With totalTime 0, the same call returns true with 1.5.

The half-open window has one consequence to spell out. A drop scheduled exactly at 0 is only counted by a window that starts below zero, so a caller doing the first tick should pass a negative fromTime. I would rather keep the rule uniform than special-case zero, and the rule is easy to state.

The field comments become the specification, so I rewrite them to match the code. speed gains direction and units and loses the stray "s". angle names the local up axis and degrees per second. accelerate says it starts from rest along the parent up axis. totalTime documents the clamp and the meaning of values at or below zero. dropTimes states that the points are in seconds, may be unordered, and are ignored outside the valid range. The comments stay in Chinese, in the same XML doc style.

Existing users keep compiling and behaving the same way. The factory and the obstacle group only construct and serialize the type, and the test that builds traps with activeType, colliderSize and dropTimes touches only fields. Tests for the new behaviour should pin down several cases. One is the clamp at totalTime, including the unlimited case when totalTime is 0. Another is that a default-constructed trap with speed set still moves forward, which covers the zero quaternion. The tests should also confirm that drop counting excludes the lower bound and includes the upper bound, and that unsorted dropTimes give the same results as sorted ones. Finally, serializing a trap before and after calling the new methods should produce identical data.

@@ -56,27 +56,27 @@
     [DataSerializable]
     public float interval;
     /// <summary>
-    /// 同步陷阱的s移动速度
+    /// 同步陷阱沿初始朝向（localRotation 的前方）直线移动的速度，单位：距离/秒
     /// </summary>
     [DataSerializable]
     public float speed;
     /// <summary>
-    /// 同步陷阱左右旋转的角速度
+    /// 同步陷阱绕自身上方向左右旋转的角速度，单位：度/秒
     /// </summary>
     [DataSerializable]
     public float angle;
     /// <summary>
-    /// 同步陷阱上下升降的加速度
+    /// 同步陷阱沿父节点上方向从静止开始升降的加速度，单位：距离/秒²
     /// </summary>
     [DataSerializable]
     public float accelerate;
     /// <summary>
-    /// 同步陷阱的最大持续时间。
+    /// 同步陷阱的最大持续时间（秒）。超过后状态停在该时刻；小于等于0表示不限时。
     /// </summary>
     [DataSerializable]
     public float totalTime;
     /// <summary>
-    /// 同步陷阱掉落的时间点
+    /// 同步陷阱掉落的时间点（秒），不要求有序；小于0或超过最大持续时间的时间点不会触发
     /// </summary>
     [DataSerializable]
     public float[] dropTimes;
@@ -107,4 +107,87 @@
         dataSerializer.Serialize("totalTime", ref totalTime);
         dataSerializer.Serialize("dropTimes", ref dropTimes);
     }
+    /// <summary>
+    /// 把时间限制在同步陷阱的有效区间内。totalTime 小于等于0时只去掉负值。
+    /// </summary>
+    public float ClampTime(float time)
+    {
+        if (time < 0f)
+            return 0f;
+        if (totalTime > 0f && time > totalTime)
+            return totalTime;
+        return time;
+    }
+    /// <summary>
+    /// 同步陷阱在给定时间是否已经结束
+    /// </summary>
+    public bool IsFinished(float time)
+    {
+        return totalTime > 0f && time >= totalTime;
+    }
+    /// <summary>
+    /// 计算同步陷阱在给定时间的局部位置
+    /// </summary>
+    public Vector3 EvaluateLocalPosition(float time)
+    {
+        float t = ClampTime(time);
+        Vector3 move = GetBaseRotation() * Vector3.forward * (speed * t);
+        Vector3 lift = Vector3.up * (0.5f * accelerate * t * t);
+        return localPosition + move + lift;
+    }
+    /// <summary>
+    /// 计算同步陷阱在给定时间的局部角度
+    /// </summary>
+    public Quaternion EvaluateLocalRotation(float time)
+    {
+        float t = ClampTime(time);
+        return GetBaseRotation() * Quaternion.AngleAxis(angle * t, Vector3.up);
+    }
+    /// <summary>
+    /// 统计在 (fromTime, toTime] 区间内触发的掉落次数
+    /// </summary>
+    public int CountDropsBetween(float fromTime, float toTime)
+    {
+        if (dropTimes == null)
+            return 0;
+        int count = 0;
+        for (int i = 0; i < dropTimes.Length; i++)
+        {
+            float dropTime = dropTimes[i];
+            if (dropTime > fromTime && dropTime <= toTime && IsDropInRange(dropTime))
+                count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// 获取给定时间之后最近的一次掉落时间点
+    /// </summary>
+    public bool TryGetNextDropTime(float time, out float nextDropTime)
+    {
+        nextDropTime = 0f;
+        bool found = false;
+        if (dropTimes == null)
+            return false;
+        for (int i = 0; i < dropTimes.Length; i++)
+        {
+            float dropTime = dropTimes[i];
+            if (dropTime > time && IsDropInRange(dropTime) && (!found || dropTime < nextDropTime))
+            {
+                nextDropTime = dropTime;
+                found = true;
+            }
+        }
+        return found;
+    }
+    private bool IsDropInRange(float dropTime)
+    {
+        return dropTime >= 0f && (totalTime <= 0f || dropTime <= totalTime);
+    }
+    private Quaternion GetBaseRotation()
+    {
+        // 未赋值的 Quaternion 四个分量都是0，按单位旋转处理
+        if (localRotation.x == 0f && localRotation.y == 0f && localRotation.z == 0f && localRotation.w == 0f)
+            return Quaternion.identity;
+        return localRotation;
+    }
 }
